When a fruit or bomb is cut, its two halves are always pushed left and right, whichever way the sprite was split. A fruit split into top and bottom slides sideways, and one split along the diagonal sends its halves through each other. The copied half also loses the speed of the throw, so only the original flies on. The halves should part across the line of the cut, even when the fruit has turned in flight or its sprite starts out inverted, and both should carry on the throw. Left and right cuts on an upright fruit keep today's push.

The cut picks one of four fill directions at random, Horizontal, Vertical, Radial90 or Radial180, and gives the same direction to the sprite and to its copy. The copy is inverted and takes the remaining fill amount, so between them the two show the whole picture. The forces know nothing of that choice. The copy always gets (1, 0.8) times its force and the original always gets (-1, 0.8) times its own. The picture is split in four ways, but the motion only suits a split into left and right.

How bad this looks depends on which part each sprite keeps. In NGUI a filled sprite that is not inverted keeps its left part for Horizontal and its bottom part for Vertical. For Radial90 the fill turns about the lower left corner, and the part kept is the lower right one. For Radial180 it turns about the middle of the bottom edge, starting from the left. So Horizontal and Radial180 already separate properly. Vertical slides a top and a bottom past each other, and Radial90 is worst: the lower right part goes left while the upper left part goes right, so they cross.

Numbers make it plain. Take a gravityScale of 1 and a roll of 25, so the force is 125. With Vertical, the present lines push the copy by (125, 100) and the original by (-125, 100), which opens no gap along the cut at all. With the side taken into account, the copy, which is the top, gets (0, 225) and the original, the bottom, gets (0, -25). They part vertically, which is what a horizontal slice should do.

Radial90 with the same roll gets the same (125, 100) and (-125, 100) today, which is the crossing case. The kept side becomes the normalised (1, -1), about (0.71, -0.71). The original then gets roughly (88, 12) and the copy roughly (-88, 188), so each moves toward the side it already occupies. For Horizontal on an upright fruit the kept side is (-1, 0), and adding the 0.8 lift gives exactly today's (-1, 0.8) and (1, 0.8).

The natural fix is to store the fill direction and the side it keeps as one entry, so that a random pick brings both. I could leave the list of directions alone and choose the push in a switch next to the forces, but then adding a fifth direction means remembering two places, and forgetting the second gives precisely the fault I am fixing. I could also cut the list down to Horizontal and Radial180, which needs no new motion, but that throws away half the variety of the cuts to hide a wrong push.

The sides are expressed in the sprite's own axes, while AddForce works in world axes. If the fruit has turned in flight, the line of the cut has turned with it. An upright Horizontal cut keeps the left; after a quarter turn counter-clockwise that same part is at the bottom, and pushing it left would be wrong again. Multiplying the side by the transform's rotation handles this, giving (0, -1) for that case. The lift is added afterwards and stays in world axes, because it is meant to work against gravity rather than to follow the picture.

There is a second reason the halves do not part evenly. The copy has its own Rigidbody2D, and Unity does not carry the running velocity of a body over to a duplicated one. The copy therefore starts at rest, and the forces are all it has, while the original still has the throw plus its push. Cut a fruit that is rising at (2, 6), and the original goes on from (2, 6) while the copy starts from (0, 0). Copying velocity and angularVelocity before the push gives both the same start, so what separates them is the push alone.

The table of sides is only right if the original is not inverted. The present code sets invert on the copy and leaves the original's as it was. If a prefab had it switched on, both sprites would fill from the same end and would not complete each other, and the new push would point the wrong way too. Setting it to false on the original at the moment of the cut makes the assumption hold. For a sprite that is already not inverted, this does nothing.

The force itself keeps its formula: gravityScale times 5 times an integer from 25 to 29, rolled separately for each half, the copy first. Since both halves now differ only in the side, the roll and the AddForce belong in one small private method. The existing remark that heavier halves still rise stops being true for a lower half, whose downward push outweighs the 0.8 lift, so the comment there has to say something else. I accept that slight drop; cancelling it would take extra lift for one half only.

Nothing changes for callers. FruitNinjaManager calls Cut with no arguments, and that signature stays. The fruit and bomb events are still raised after the halves are pushed, in the same branch. Bombs go through the same path as fruit, so they gain the same motion. A copy that is pushed up harder than before stays in the air somewhat longer, but the force scales with gravityScale, so it should still come down.

A test should pin the direction rather than exact forces, because of the random rolls. For each of the four fill directions, the copy's push minus the original's should point from the kept part toward the other one, first upright and then with the fruit turned a quarter. A separate case should give the body a velocity before the cut and check that the copy takes it over. A third should start with an inverted sprite and check that exactly one of the two is inverted afterwards.

One thing still deserves a look in a running scene: the two radial sides rest on how NGUI orders its fill, and a glance at a slow cut of each kind would confirm them. A fruit mirrored through a negative scale is not handled, since rotation alone does not describe it; whether any prefab does that still has to be checked, and I would not add code for it on a guess.

@@ -15,10 +15,35 @@
 }
 
 /// <summary>
-/// A fruit or bomb. Cutting it splits it into two halves filled in opposite ways, which fly apart.
+/// A fruit or bomb. Cutting it splits it into two halves filled in opposite ways, which are pushed
+/// apart across the line of the cut while both carry on the throw.
 /// </summary>
 public class Fruit : MonoBehaviour
 {
+	/// <summary>
+	/// Upward share of the push each half gets, against a share of 1 across the cut.
+	/// </summary>
+	private const float cutLift = 0.8f;
+
+	/// <summary>
+	/// One way to cut the sprite: how it is filled, and where the half kept by the original lies.
+	/// </summary>
+	private struct CutShape
+	{
+		public readonly UIBasicSprite.FillDirection fill;
+		/// <summary>
+		/// Unit vector toward the half kept by the original, in the sprite's own axes. The copy
+		/// lies the opposite way.
+		/// </summary>
+		public readonly Vector2 keptSide;
+
+		public CutShape(UIBasicSprite.FillDirection fill, Vector2 keptSide)
+		{
+			this.fill = fill;
+			this.keptSide = keptSide.normalized;
+		}
+	}
+
 	/**
 	 * Corrisponde al background gliterato
 	 */
@@ -37,10 +62,14 @@
 	private bool isCutted;
 	private UISprite sprite;
 	private UIPanel parentPanel;
-	private UIBasicSprite.FillDirection[] dirs = new UIBasicSprite.FillDirection[]
+	// A filled sprite that is not inverted keeps its left part for Horizontal, its bottom part for
+	// Vertical, its lower right part for Radial90 and its left part for Radial180.
+	private CutShape[] cutShapes = new CutShape[]
 	{
-		UIBasicSprite.FillDirection.Horizontal, UIBasicSprite.FillDirection.Vertical,
-		UIBasicSprite.FillDirection.Radial90, UIBasicSprite.FillDirection.Radial180
+		new CutShape(UIBasicSprite.FillDirection.Horizontal, new Vector2(-1, 0)),
+		new CutShape(UIBasicSprite.FillDirection.Vertical, new Vector2(0, -1)),
+		new CutShape(UIBasicSprite.FillDirection.Radial90, new Vector2(1, -1)),
+		new CutShape(UIBasicSprite.FillDirection.Radial180, new Vector2(-1, 0))
 	};
 	private ParticleSystem.MinMaxGradient[] colors = new ParticleSystem.MinMaxGradient[]
 	{
@@ -84,24 +113,28 @@
 			instance.GetComponent<CircleCollider2D>().enabled = false;
 			gameObject.GetComponent<CircleCollider2D>().enabled = false;
 			// Randomizza la sprite del frutto in base alla direzione fill
-			sprite.fillDirection = dirs[UnityEngine.Random.Range(0, 4)];
+			CutShape shape = cutShapes[UnityEngine.Random.Range(0, cutShapes.Length)];
+			sprite.fillDirection = shape.fill;
 			// Randomizza la sprite del frutto in base al fill amount
 			sprite.fillAmount = UnityEngine.Random.Range(0.4f, 0.65f);
 			instanceSpr.fillDirection = sprite.fillDirection;
 			// The two halves fill in complement, for example 0.5 and 0.5, or 0.4 and 0.6, so
 			// together they show the whole sprite.
 			instanceSpr.fillAmount = 1 - sprite.fillAmount;
+			// The sides in cutShapes hold only while the original is not inverted.
+			sprite.invert = false;
 			instanceSpr.invert = true;
 
 
 			Rigidbody2D instanceRb = instance.GetComponent<Rigidbody2D>();
 			Rigidbody2D fruitRb = gameObject.GetComponent<Rigidbody2D>();
-			// The force grows with gravityScale so heavier halves still rise. The int Range gives
-			// 25 to 29.
-			float instanceForce = instanceRb.gravityScale * 5 * UnityEngine.Random.Range (25, 30);
-			float fruitForce = fruitRb.gravityScale * 5 * UnityEngine.Random.Range (25, 30);
-			instanceRb.AddForce (new Vector2 (1, 0.8f) * instanceForce);
-			fruitRb.AddForce (new Vector2 (-1, 0.8f) * fruitForce);
+			// The body of the copy starts at rest, so it takes over the motion of the throw.
+			instanceRb.velocity = fruitRb.velocity;
+			instanceRb.angularVelocity = fruitRb.angularVelocity;
+			// The line of the cut turns with the fruit, while forces are given in world axes.
+			Vector2 keptSide = transform.rotation * shape.keptSide;
+			PushHalf (instanceRb, -keptSide);
+			PushHalf (fruitRb, keptSide);
 			if (isFruit) {
 				fruitCutEvent.Invoke ();
 			} else {
@@ -111,6 +144,17 @@
 	}
 
 	/// <summary>
+	/// Pushes one half toward its side of the cut, given as a unit vector in world axes, and adds
+	/// the lift.
+	/// </summary>
+	private void PushHalf(Rigidbody2D half, Vector2 side) {
+		// The force grows with gravityScale so heavier halves still part. The int Range gives
+		// 25 to 29.
+		float force = half.gravityScale * 5 * UnityEngine.Random.Range (25, 30);
+		half.AddForce ((side + Vector2.up * cutLift) * force);
+	}
+
+	/// <summary>
 	/// Green for fruit, red for bomb.
 	/// </summary>
 	public ParticleSystem.MinMaxGradient getFruitColor() {
